Callers of GetSchema can see from MetaDataCollections how many restrictions each collection takes, but not what any position means or what applies when it is left out. They have to read the source to learn that the first Columns restriction is the database and the third a LIKE pattern.

Please offer a "Restrictions" collection with CollectionName, RestrictionName, RestrictionDefault and RestrictionNumber (counted from 1), one row per restriction. The default should be empty where omission means no filter. MetaDataCollections should list the new collection last. Existing rows, and the queries sent for existing collections, must stay as they are.

MetaDataCollections gives a caller three facts about each collection: its name, a restriction count and an identifier part count. The count is 3 for Columns, 2 for Tables and 1 for Users. Nothing tells the caller that the three Columns positions are database, table and column pattern in that order, and there is no case in the switch that would answer the question.

The knowledge does exist, but it is spread out. Each loader passes its defaults as bare strings after the caller's restrictions, so Columns passes "MySql", "user" and "'%'". The number of those strings is the real number of slots, while the number shown to callers is a separate literal in GetMetaDataCollections. The meaning of a slot appears only in the SQL template and, for Columns, in a comment.

GetMetaData adds a further implicit rule. It decides how to quote a caller's value by looking at the text of the default: if the default is neither "MySql" nor "user", the value is quoted as a string, otherwise as an identifier. That works only because those two words happen to be the defaults of every identifier slot. It is even case sensitive in a way that matters, because the Users collection has the default "User" with a capital and must be quoted as a string.

The cheapest route would be to write a second block of literal rows for the new collection, next to the ones already there. I don't want that. It would create a third copy of the same facts, after the counts and the loader defaults, and the first loader that gains a slot would leave the published description wrong without any compile error. A description of restrictions is useful only if it is the description the queries themselves use.

So I describe each slot once, with a name, whether it is an identifier, the SQL used when it is omitted, and the default as a caller would write it. Each collection has an array of these, the loaders hand that array to GetMetaData, and a single ordered list of collections feeds both MetaDataCollections and the new table. The count then becomes the array length and cannot drift from what the query accepts.

The default needs two forms because the present strings are SQL fragments, not values. For Tables the second default is '%' with its quotes included. If I published that text and a caller passed it back, it would be quoted again and become a different pattern. The published default is therefore %, which leads to the same fragment once quoted. For database slots it is MySql, which comes back as a quoted identifier for the same database.

Some defaults have no value form at all. Users falls back to User, giving WHERE User=User, and Functions falls back to db and name, so both conditions compare a column with itself. No string a caller could pass means that. Publishing "User" there would be misleading, since passing it would filter on an account called User. Those slots carry a null default, and a null in the array given to Rows.Add leaves the column at its own default, DBNull.

Take Columns with the restrictions "shop", "orders" and null. Today the first two defaults match the special words, so both values are quoted as identifiers, and the null keeps '%'. The statement is SHOW COLUMNS FROM `orders` FROM `shop` LIKE '%'. With slot definitions, Database and Table are marked as identifiers and ColumnPattern returns its default SQL for null, so the statement is the same, character for character.

Take Users with the single restriction "app". Today "User" differs from both special words, so the value is quoted as a string and the condition is WHERE User='app'. The new definition marks that slot as not an identifier and gives the same text. In the new collection, Columns yields three rows: Database with default MySql and number 1, Table with default user and number 2, and ColumnPattern with default % and number 3. Users yields one row with an empty default.

I name the LIKE slots TablePattern and ColumnPattern instead of Table and Column, because the difference affects callers. An underscore or percent sign in those positions is a wildcard, whereas the table slot of Columns and Indexes is an exact identifier. RestrictionNumber starts at 1 as a position, so number 1 corresponds to restrictions[0]; a comment says so, since an off-by-one there would be easy to make.

Array lengths need care. A short restrictions array still leaves the remaining slots at their defaults, because all defaults are laid down first. An array longer than the slot list runs out of range today, even if the extra entry is null, since the default is read for every entry. Indexing the definitions for every entry keeps that outcome. Turning it into a friendlier error might be worthwhile, but it is a different request.

The existing MetaDataCollections rows keep their order and values, and Restrictions goes at the end with 0 and 0, so code that reads the first nine rows by position is not disturbed. The new collection ignores any restrictions passed to it, just as GetMetaDataCollections does with its own argument. Functions and Procedures are described whatever the server version, although the header says they are served only from "05.00"; the collection list already names them without a version check, and the two tables should agree.

Nothing here needs the server. Like the collection list, the new table is built in memory, so it never touches the connection argument, and the switch picks it through the lowercase name "restrictions" like the rest. The definitions are static and only read, though their initialisation order matters: the collection list refers to the arrays, so it has to come after them in the class. The header, the summary on the collection list and the Columns comment all speak of loaders passing defaults, so their wording has to follow.

A test should pin the new table's 13 rows, checking the three Columns rows in full and DBNull for the Users default. It should also check that for every collection the number of Restrictions rows equals NumberOfRestrictions, and that the first nine MetaDataCollections rows are what they are now. For the queries, the most valuable cases are the identifier and string slots side by side, such as Tables with "shop" and "ord%", plus a null in the middle of Columns. Those need a server or some way to observe the command text, which probably has to be arranged separately.

@@ -1,8 +1,9 @@
 /*
  * Answers schema requests for a MySQL connection by choosing a loader from the collection name.
- * The collection list and reserved words are built in memory. Every other collection gives
- * GetMetaData a SQL template plus one default per restriction slot. GetMetaData lays the caller's
- * restrictions over those defaults, quotes them, formats the SQL and fills a DataTable through a
+ * The collection list, the restriction list and reserved words are built in memory. Every other
+ * collection gives GetMetaData a SQL template plus one definition per restriction slot; the same
+ * definitions feed the collection and restriction lists. GetMetaData lays the caller's quoted
+ * restrictions over the slot defaults, formats the SQL and fills a DataTable through a
  * MySqlDataAdapter. Functions and procedures are served only when the normalized server version
  * compares at or above "05.00".
  */
@@ -17,6 +18,85 @@
 {
 	public class MySqlMetaDataFactory : DbMetaDataFactory
 	{
+		/// <summary>
+		/// One restriction slot of a collection. DefaultSql goes into the query as it stands when
+		/// the caller leaves the slot out. DefaultValue is what a caller could pass for the same
+		/// result, or null when the default only compares a column with itself.
+		/// </summary>
+		private class RestrictionDefinition
+		{
+			public readonly string Name;
+			public readonly bool IsIdentifier;
+			public readonly string DefaultSql;
+			public readonly string DefaultValue;
+
+			public RestrictionDefinition(string name, bool isIdentifier, string defaultSql, string defaultValue)
+			{
+				Name = name;
+				IsIdentifier = isIdentifier;
+				DefaultSql = defaultSql;
+				DefaultValue = defaultValue;
+			}
+
+			public string ToSql(string restriction)
+			{
+				if (restriction == null)
+					return DefaultSql;
+				return IsIdentifier ? QuoteIdentifier(restriction) : QuoteValue(restriction);
+			}
+		}
+
+		private class CollectionDefinition
+		{
+			public readonly string Name;
+			public readonly RestrictionDefinition[] Restrictions;
+
+			public CollectionDefinition(string name, params RestrictionDefinition[] restrictions)
+			{
+				Name = name;
+				Restrictions = restrictions;
+			}
+		}
+
+		// The position in each array is the position in the caller's restrictions and the number
+		// of the placeholder in the SQL template.
+		private static readonly RestrictionDefinition[] UsersRestrictions = {
+			new RestrictionDefinition("User", false, "User", null) };
+
+		private static readonly RestrictionDefinition[] TablesRestrictions = {
+			new RestrictionDefinition("Database", true, "MySql", "MySql"),
+			new RestrictionDefinition("TablePattern", false, "'%'", "%") };
+
+		private static readonly RestrictionDefinition[] ColumnsRestrictions = {
+			new RestrictionDefinition("Database", true, "MySql", "MySql"),
+			new RestrictionDefinition("Table", true, "user", "user"),
+			new RestrictionDefinition("ColumnPattern", false, "'%'", "%") };
+
+		private static readonly RestrictionDefinition[] IndexesRestrictions = {
+			new RestrictionDefinition("Database", true, "MySql", "MySql"),
+			new RestrictionDefinition("Table", true, "user", "user") };
+
+		private static readonly RestrictionDefinition[] UDFsRestrictions = {
+			new RestrictionDefinition("Name", false, "Name", null) };
+
+		// Shared by Functions and Procedures, which filter the same two columns.
+		private static readonly RestrictionDefinition[] RoutinesRestrictions = {
+			new RestrictionDefinition("Database", false, "db", null),
+			new RestrictionDefinition("Name", false, "name", null) };
+
+		// Must stay below the arrays above, since static fields are initialized in textual order.
+		private static readonly CollectionDefinition[] Collections = {
+			new CollectionDefinition("MetaDataCollections"),
+			new CollectionDefinition("ReservedWords"),
+			new CollectionDefinition("Users", UsersRestrictions),
+			new CollectionDefinition("Tables", TablesRestrictions),
+			new CollectionDefinition("Columns", ColumnsRestrictions),
+			new CollectionDefinition("Indexes", IndexesRestrictions),
+			new CollectionDefinition("UDFs", UDFsRestrictions),
+			new CollectionDefinition("Functions", RoutinesRestrictions),
+			new CollectionDefinition("Procedures", RoutinesRestrictions),
+			new CollectionDefinition("Restrictions") };
+
 		public override DataTable GetSchema(JallaRel.Common.DbConnection connection, 
 			JallaRel.Common.DbConnectionInternal internalConnection, 
 			string collectionName, string[] restrictions)
@@ -32,6 +112,7 @@
 			switch (lowerCollectionName)
 			{
 				case "metadatacollections" : return GetMetaDataCollections(connection, restrictions);
+				case "restrictions" : return GetRestrictions(connection, restrictions);
 				case "reservedwords" : return GetReservedWords(connection, restrictions);
 				case "users" : return GetUsers(connection, restrictions);
 				case "tables" : return GetTables(connection, restrictions);
@@ -75,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Each NumberOfRestrictions value equals the number of defaults that the matching loader
-		/// passes to GetMetaData. Users and UDFs take 1, Columns takes 3, and the others take 2.
+		/// Each NumberOfRestrictions value is the number of restriction slots defined for the
+		/// collection, the same slots that its loader passes to GetMetaData.
 		/// </summary>
 		private DataTable GetMetaDataCollections(JallaRel.Common.DbConnection connection, string[] restrictions)
 		{
@@ -85,17 +166,36 @@
 			metaDataCollectionsTable.Columns.Add("NumberOfRestrictions", typeof(int));
 			metaDataCollectionsTable.Columns.Add("NumberOfIdentifierParts", typeof(int));
 
-			metaDataCollectionsTable.Rows.Add(new object[] {"MetaDataCollections", 0, 0});
-			metaDataCollectionsTable.Rows.Add(new object[] {"ReservedWords", 0, 0});
-			metaDataCollectionsTable.Rows.Add(new object[] {"Users", 1, 0});
-			metaDataCollectionsTable.Rows.Add(new object[] {"Tables", 2, 0});
-			metaDataCollectionsTable.Rows.Add(new object[] {"Columns", 3, 0});
-			metaDataCollectionsTable.Rows.Add(new object[] {"Indexes", 2, 0});
-			metaDataCollectionsTable.Rows.Add(new object[] {"UDFs", 1, 0});
-			metaDataCollectionsTable.Rows.Add(new object[] {"Functions", 2, 0});
-			metaDataCollectionsTable.Rows.Add(new object[] {"Procedures", 2, 0});
+			foreach (CollectionDefinition collection in Collections)
+				metaDataCollectionsTable.Rows.Add(new object[] {collection.Name, collection.Restrictions.Length, 0});
 
 			return metaDataCollectionsTable;
+		}
+
+		/// <summary>
+		/// One row per restriction slot. RestrictionNumber counts from 1, so number 1 is
+		/// restrictions[0] in a GetSchema call. RestrictionDefault is DBNull when leaving the slot
+		/// out applies no filter.
+		/// </summary>
+		private DataTable GetRestrictions(JallaRel.Common.DbConnection connection, string[] restrictions)
+		{
+			DataTable restrictionsTable = new DataTable("Restrictions");
+			restrictionsTable.Columns.Add("CollectionName", typeof(string));
+			restrictionsTable.Columns.Add("RestrictionName", typeof(string));
+			restrictionsTable.Columns.Add("RestrictionDefault", typeof(string));
+			restrictionsTable.Columns.Add("RestrictionNumber", typeof(int));
+
+			foreach (CollectionDefinition collection in Collections)
+			{
+				for (int i=0; i<collection.Restrictions.Length; i++)
+				{
+					RestrictionDefinition definition = collection.Restrictions[i];
+					restrictionsTable.Rows.Add(new object[] {
+						collection.Name, definition.Name, definition.DefaultValue, i + 1});
+				}
+			}
+
+			return restrictionsTable;
 		}
 
 		private DataTable GetReservedWords(JallaRel.Common.DbConnection connection, string[] restrictions)
@@ -118,7 +218,7 @@
 				"FROM mysql.User " +
 				"WHERE User={0} ORDER BY 1",
 				restrictions,
-				"User");
+				UsersRestrictions);
 		}
 		
 		private DataTable GetTables(JallaRel.Common.DbConnection connection, string[] restrictions)
@@ -128,18 +228,18 @@
 			return GetMetaData(connection, "Tables",
 				"SHOW TABLES FROM {0} LIKE {1}",
 				restrictions,
-				"MySql", "'%'");
+				TablesRestrictions);
 		}
 
 		private DataTable GetColumns(JallaRel.Common.DbConnection connection, string[] restrictions)
 		{
-			// The default arguments run {0}=database, {1}=table, {2}=pattern. Restrictions
+			// The restriction slots run {0}=database, {1}=table, {2}=pattern. Restrictions
 			// {"shop","orders",null} therefore give SHOW COLUMNS FROM `orders` FROM `shop` LIKE
 			// '%'.
 			return GetMetaData(connection, "Columns",
 				"SHOW COLUMNS FROM {1} FROM {0} LIKE {2}",
 				restrictions,
-				"MySql", "user", "'%'");
+				ColumnsRestrictions);
 		}
 
 		private DataTable GetIndexes(JallaRel.Common.DbConnection connection, string[] restrictions)
@@ -147,7 +247,7 @@
 			return GetMetaData(connection, "Indexes",
 				"SHOW INDEX FROM {1} FROM {0}",
 				restrictions,
-				"MySql", "user");
+				IndexesRestrictions);
 		}
 
 		private DataTable GetUserDefinedFunctions(JallaRel.Common.DbConnection connection, string[] restrictions)
@@ -157,7 +257,7 @@
 			return GetMetaData(connection, "UDFs",
 				"SELECT * FROM mysql.func WHERE Name = {0}",
 				restrictions,
-				"Name");
+				UDFsRestrictions);
 		}
 
 		private DataTable WorkGetFunctions(JallaRel.Common.DbConnection connection, string[] restrictions)
@@ -169,7 +269,7 @@
 				"FROM mysql.proc " +
 				"WHERE db = {0} and name = {1} AND type = 'FUNCTION'",
 				restrictions,
-				"db","name");
+				RoutinesRestrictions);
 		}
 
 		private DataTable WorkGetProcedures(JallaRel.Common.DbConnection connection, string[] restrictions)
@@ -181,31 +281,24 @@
 				"FROM mysql.proc " +
 				"WHERE db = {0} and name = {1} AND type = 'PROCEDURE'",
 				restrictions,
-				"db","name");
+				RoutinesRestrictions);
 		}
 
 		private DataTable GetMetaData(
 			JallaRel.Common.DbConnection connection,
 			string tableName, string baseQuery, 
-			string[] restrictions, params string[] defaultRestrictions)
-		{
-			// Restrictions fill the defaults position by position, so restrictions[0] maps to {0}.
-			// Passing more restrictions than the collection has defaults runs past
-			// defaultRestrictions. A null entry keeps the default for its slot.
-			object[] finalRestrictions = (string[])defaultRestrictions.Clone();
+			string[] restrictions, RestrictionDefinition[] definitions)
+		{
+			// Restrictions fill the slots position by position, so restrictions[0] maps to {0}.
+			// Passing more restrictions than the collection has slots runs past definitions. A
+			// null entry keeps the default for its slot.
+			object[] finalRestrictions = new object[definitions.Length];
+			for (int i=0; i<definitions.Length; i++)
+				finalRestrictions[i] = definitions[i].DefaultSql;
 			if (restrictions!=null)
 			{
-				int i=0;
-				foreach (string restriction in restrictions)
-				{
-					if (restriction == null)
-						finalRestrictions[i] = defaultRestrictions[i];
-					else if (defaultRestrictions[i] != "MySql" && defaultRestrictions[i] != "user")
-						finalRestrictions[i] = QuoteValue(restriction);
-					else
-						finalRestrictions[i] = QuoteIdentifier(restriction);
-				    i++; 
-				}
+				for (int i=0; i<restrictions.Length; i++)
+					finalRestrictions[i] = definitions[i].ToSql(restrictions[i]);
 			}
 
 			// The cast means the connection must really be a MySqlConnection, or an
